When an animal is sent to the van, the step that walks it there gives no clue about how it went. If no entry point is set, the action does nothing, call after call, without a word. If walking or turning runs out of time, the jump starts exactly as it does after a clean arrival. Please make the log tell these cases apart: a missing entry point, warned about once per use; a normal jump; a jump forced by timeout, with how far the animal got; and the moment it is reported as inside. Movement, timing and the event must stay as they are.

DoActions has two outcomes that matter to anyone chasing a stuck or odd-looking adoption, and it keeps both to itself. The first is a null _goToPoint: the method returns false straight away. The timer has already been advanced by then, but the comparison with _timeToWait sits below that return, so the time limit never rescues this case. The animal simply stands there for as long as the action is driven, and nothing explains why.

The second is the timeout. The walking condition is GoToPoint or an expired timer, and the turning condition is RotateToPoint or an expired timer. Once those results are folded into the two conditions, they are gone. An animal that walked up and faced the van and one that is blocked far away both set animalJumpingInToVehicle, play the enter-car animation, lose their agent and get the same two Invoke calls. On screen the second one flies across the yard, and the log cannot say whether the path or the turn was at fault.

So I keep each result in a local before testing it. The order of evaluation has to survive this: GoToPoint is still called first on every pass that reaches it, and RotateToPoint is still called only once arrival or the timer lets us through. In both conditions the method call already stands to the left of the timer check, so pulling it out into a local neither adds nor skips a call. Logging merely that the timer has expired would be simpler, but it would be wrong for an animal that finishes turning on that very pass, and it would not say which stage failed.

Take an animal that arrives and faces the van with _timer at 6.34. Today the jump is scheduled silently; with the change the same jump is scheduled and an ordinary entry says it starts after 6.3s. Now take one still 3.5 units from the entry point and not facing the van when _timer passes _timeToWait. Today that looks identical. Afterwards it produces a warning with at entry point False, facing Van False and distance left 3.50. If it had arrived but was still turning, the first value would be True, which points at the rotation instead of the path.

The missing entry point needs some restraint, because DoActions adds Time.deltaTime on each call and so probably runs every frame. A warning per call would bury everything else. A flag limits it to one, and OnStartAction clears that flag next to the timer and the jump flag, so a later adoption on the same component warns again. Adoption does call SetPoint with the vehicle's EnterPoint, so a null here probably means that transform is unassigned or has been destroyed, which is exactly what someone would want to be told. I leave the early return alone; deciding what to do without an entry point is a different question.

Placement matters for the other two entries. The jump entry comes after both Invoke calls, so the scheduling is complete before any message is built. The entry for the animal being inside comes before the signal is fired, because a listener probably finishes the action in response, and Adoption does call FinishWithAction. Logged afterwards, the entry could find the animal already cleared and lose its identity.

Each new entry names the animal by type and name, and the helper for that also covers gaps: it says no animal set or no animal info where that applies. That is useful at the last step, which passes Animal.AnimalInfo into the event two seconds after being scheduled. If Animal is null by then, the dereference still throws as it does today, but the entry just before it says no animal was set. I do not want logging to swallow that failure.

A test should drive DoActions several times with no entry point and expect one warning, then call OnStartAction and expect one more. It should also pin an ordinary entry for arrived and facing even with the timer expired, a warning when either result is false at timeout, and no second jump entry once animalJumpingInToVehicle is set. The return value should stay false throughout.

@@ -48,6 +48,11 @@
 
     private float _timer = 0f;
 
+    /// <summary>
+    /// Set once a missing entry point has been logged, so DoActions warns only once in one use.
+    /// </summary>
+    private bool _missingPointLogged = false;
+
     public void SetPoint(Transform point)
     {
         _goToPoint = point;
@@ -68,6 +73,7 @@
     public void OnStartAction(AnimalAI animalAi)
     {
         _timer = 0;
+        _missingPointLogged = false;
         animalJumpingInToVehicle = false;
         Animal = animalAi;
 
@@ -98,21 +104,32 @@
         _timer += Time.deltaTime;
 
         if (_goToPoint == null)
+        {
+            if (!_missingPointLogged)
+            {
+                _missingPointLogged = true;
+                _logger.Log(LogType.Warning, "Animal Go To Vehicle", this,
+                    $"Animal cannot go to Van, entry point is missing{DescribeAnimal(animalAi)}");
+            }
             return false;
+        }
 
         if (!animalJumpingInToVehicle)
         {
-            if ((animalBehaviour.GoToPoint(0.2f, false, _goToPoint.position, out rotate, true) || _timer >= _timeToWait))
+            bool arrived = animalBehaviour.GoToPoint(0.2f, false, _goToPoint.position, out rotate, true);
+            if (arrived || _timer >= _timeToWait)
             {
                 if (!animalJumpingInToVehicle)
                 {
-                    if (animalBehaviour.RotateToPoint(_goToPoint.position + (-_goToPoint.transform.right * 5)) || _timer >= _timeToWait)
+                    bool facingVan = animalBehaviour.RotateToPoint(_goToPoint.position + (-_goToPoint.transform.right * 5));
+                    if (facingVan || _timer >= _timeToWait)
                     {
                         animalJumpingInToVehicle = true;
                         animalBehaviour.EnterCarAnimation();
                         animalBehaviour.GetAgent().enabled = false;
                         Invoke("JumpIntoVehicle", 0.4f);
                         Invoke("SetAnimalInsideVehicle", 2f);
+                        LogJumpStart(animalAi, arrived, facingVan);
                     }
                 }
             }
@@ -134,8 +151,39 @@
                                                      0.5f);
     }
 
+    /// <summary>
+    /// Logs a normal jump, or warns when the timeout cut walking or turning short.
+    /// </summary>
+    private void LogJumpStart(AnimalAI animalAi, bool arrived, bool facingVan)
+    {
+        if (arrived && facingVan)
+        {
+            _logger.Log(LogType.Log, "Animal Go To Vehicle", this,
+                $"Animal starts jump into Van after {_timer:F1}s{DescribeAnimal(animalAi)}");
+            return;
+        }
+
+        float distance = Vector3.Distance(animalAi.transform.position, _goToPoint.position);
+        _logger.Log(LogType.Warning, "Animal Go To Vehicle", this,
+            $"Animal starts jump into Van on timeout after {_timer:F1}s, at entry point: {arrived}, facing Van: {facingVan}, distance left: {distance:F2}{DescribeAnimal(animalAi)}");
+    }
+
+    private string DescribeAnimal(AnimalAI animalAi)
+    {
+        if (animalAi == null)
+            return " (no animal set)";
+
+        if (animalAi.AnimalInfo == null)
+            return " (no animal info)";
+
+        return $" (Animal: {animalAi.AnimalInfo.Type} named \"{animalAi.AnimalInfo.Name}\")";
+    }
+
     private void SetAnimalInsideVehicle()
     {
+        // Logged before the event, because its listeners may finish the action and clear the animal.
+        _logger.Log(LogType.Log, "Animal Go To Vehicle", this,
+            $"Reporting animal as inside Van{DescribeAnimal(Animal)}");
 
         _signalBus.Fire(new AnimalInVehicleEvent(Animal.AnimalInfo));
     }
